The authorization check in the base web service is harder to follow than it needs to be. It parses the decrypted "auth" cookie inline, spells the two separators as bare literals, and goes through a private wrapper that only forwards to the decryption method with an extra argument. It also reads the clock four times to build "today", so a check that runs across midnight can build a date mixed from two days. The wanted outcome is one clock reading per check, the cookie format defined once, and no pass-through wrapper. Accepted and rejected cookies must stay exactly as they are today.

SprawdzAutoryzacje does three jobs in one try block. It gets the "auth" cookie, decrypts its value through DajNazwe, and splits the text, first on "Ax#N" and then the second part on "C#yO". It turns hour, minute and second into ints and builds a DateTime for the user's time. Then it compares that with the server time using the whole-hour part of the difference. Any failure along the way, such as a missing cookie, bad Base64, a missing part, a non-numeric part or an out-of-range time, ends in the bare catch and gives false. The derived services call it as a gate, for example returning -1, a blank char or null when it fails. So its result for any given cookie must not move.

The awkward part is the time handling. czasSerwera is taken from DateTime.Now once. Then czasUzytkownika is built from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, which are three more reads of the clock. If midnight passes between those reads, the date mixes two days. Crossing from the last day of a month, the month can come from before midnight and the day from after, which yields a date almost a month back. The comment above that line claims the difference stays under one day, and for that moment it is simply not true. Nothing is wrong with the arithmetic itself. The fault is only that "today" is not read once.

The second wrinkle is DajNazwe. It is a private method that returns Decrypting(typ_danych, nazwa) and does nothing else. Its only caller passes the cookie value and a second string. Decrypting takes that second string as naz, but it builds its key from its own two locals, klucz_rozny_PHG and wyraz_PHG. As far as I can tell, naz is never read. The wrapper and the unused parameter make a reader look for a meaning that is not there. The header comment at the top of the class even lists DajNazwe as a step of the decryption, which gives it more weight than it has.

The third is that the cookie format lives only as two string literals buried in Split calls. The doc comment repeats them as text. If someone needs to know what the cookie must look like, they have to read the parsing code.

My plan is to move the parsing into one small private static method, OdczytajCzasCiasteczka. It takes the decrypted text and the DateTime whose date the cookie time should sit on, and it returns the assembled DateTime. Inside, it keeps exactly the same two-step split: first on the hour separator, then splitting the second part on the minute separator. It also keeps the same Convert.ToInt32 calls and the same new DateTime(year, month, day, h, m, s) constructor. SprawdzAutoryzacje then reads DateTime.Now once into czasSerwera and passes that same value to the helper. So the date and the server time cannot disagree any more.

I considered splitting once on both separators together, which would shorten the helper. But that accepts text the current code rejects. With "1C#yO5Ax#N2C#yO3" the current code fails on Convert.ToInt32("1C#yO5") and returns false. A single split on both separators would give the parts 1, 5, 2 and 3 and build 01:05:02. So I keep the two sequential splits. That way the set of texts that parse, and the values they parse to, are unchanged.

I also considered building the user time as czasSerwera.Date plus a TimeSpan of hour, minute and second. That would be neater, but the TimeSpan constructor happily takes an hour of 25, while the DateTime constructor throws for it. An hour of 25 falls into the catch today and gives false. With TimeSpan it would roll into the next day and might pass. So the helper keeps new DateTime with Year, Month and Day taken from the passed value.

The separators become two private constants next to the crypto provider field: SeparatorGodziny for "Ax#N" and SeparatorMinuty for "C#yO". They carry a short doc comment that states the order of hour, separator, minute, separator, second. Their values are copied character for character. The doc comment on SprawdzAutoryzacje then refers to the constants and to the helper instead of repeating the literals. It keeps the sentence about every failure ending in the catch, which stays true because the helper throws and the caller still wraps it in the same try.

DajNazwe goes away, and Decrypting loses its naz parameter. SprawdzAutoryzacje calls Decrypting(ciasteczko.Value) directly. Both methods are private, so no derived service can depend on them. The header comment of the class is adjusted so it names Decrypting and GetLegalKey, plus the new parsing helper, as the steps. The rest of Decrypting stays as it is, including the comment about key and IV and the mobjCryptoService field comment, which is still accurate.

The tail of SprawdzAutoryzacje also becomes return Math.Abs(roznica.Hours) < 2 instead of an if that returns true and an else that returns false. This is the same condition with the same result. The explanatory comment about Hours being the truncated whole-hour part, with its 14:30:00 examples, stays directly above it. The old comment about the cookie time sitting on today's server date is replaced by one that says the clock is read once, so the two cannot fall on different days.

One ordering detail changes. DateTime.Now is now read before the cookie text is parsed, rather than after. That moves the reading by a few microseconds, and it does not change which inputs throw. A missing cookie still fails on ciasteczko.Value before anything else, and bad text still fails inside the helper within the same try.

Here is a worked example. The decrypted text is "13Ax#N00C#yO00" and the server time is 14:30:00. Today the pieces are 13, 0 and 0, the user time is 13:00:00 on today's date, the difference is 1:30, Hours is 1, and the check gives true. After the change the helper returns the same 13:00:00 on czasSerwera's date, and the check again gives true. With "12Ax#N00C#yO00" the difference is 2:30 both before and after, Hours is 2, and the result is false. A text without the minute separator, such as "13Ax#N00", fails on dane2[1] in both versions and gives false. An empty cookie value decodes to an empty string, which fails on Convert.ToInt32 or on the index in both versions.

The only observable difference is that instant around midnight. Before, a check straddling it could assemble czasUzytkownika from a year, month and day that belong to two different days. After, the user time always sits on czasSerwera's own date. No caller's signature or return type changes, and every protected member keeps its name.

For tests, I would pin OdczytajCzasCiasteczka directly with a fixed date. A well-formed text should give the expected DateTime on that date. Malformed texts should throw: a missing hour separator, a missing minute separator, non-numeric parts, hour 24, and the "1C#yO5Ax#N2C#yO3" case. That keeps the two-step split from being collapsed later. For SprawdzAutoryzacje, the 13:00:00 and 12:00:00 cookies against a 14:30:00 server time are the boundary cases worth keeping, though they need a way to fix the clock that is not there yet.

@@ -1,8 +1,9 @@
 /*
  * Base class for the ASMX services. Its constructor sets the file paths, the thread's date and
  * number formats, and the logger. Derived services call its protected helpers. The authorization
- * helper decrypts the "auth" cookie through DajNazwe, Decrypting and GetLegalKey, then compares
- * the time in it with server time. Other helpers load a contractor row, cache files, join strings
+ * helper decrypts the "auth" cookie through Decrypting and GetLegalKey, reads the time in it with
+ * OdczytajCzasCiasteczka and compares it with server time. Other helpers load a contractor row,
+ * cache files, join strings
  * with "|" and keep one setting in application state.
  */
 using System;
@@ -70,6 +71,14 @@
         /// </summary>
         private SymmetricAlgorithm mobjCryptoService = new DESCryptoServiceProvider();
 
+        /// <summary>
+        /// Separators of the decrypted "auth" cookie text, which reads hour, SeparatorGodziny,
+        /// minute, SeparatorMinuty, second.
+        /// </summary>
+        private const string SeparatorGodziny = "Ax#N";
+
+        private const string SeparatorMinuty = "C#yO";
+
 
         /// <summary>
         /// zmiana formatu daty na krótki
@@ -94,8 +103,9 @@
 
         /// <summary>
         /// Returns true at once when the FormStorage7 setting equals the fixed value. Otherwise the
-        /// decrypted cookie must read hour, "Ax#N", minute, "C#yO", second. A missing cookie, bad
-        /// Base64, non-numeric parts or an invalid time all end in the catch and give false.
+        /// decrypted cookie must read hour, SeparatorGodziny, minute, SeparatorMinuty, second, as
+        /// OdczytajCzasCiasteczka parses it. A missing cookie, bad Base64, non-numeric parts or an
+        /// invalid time all end in the catch and give false.
         /// </summary>
         protected bool SprawdzAutoryzacje()
         {
@@ -104,28 +114,37 @@
                 if (ConfigurationManager.AppSettings.Get("FormStorage7") == "2453")
                     return true;
                 HttpCookie ciasteczko = System.Web.HttpContext.Current.Request.Cookies["auth"];
-                String[] przekazywaneDane = DajNazwe(ciasteczko.Value,"SECRET00").Split(new string[] { "Ax#N" }, StringSplitOptions.None);
-                int godzina = Convert.ToInt32(przekazywaneDane[0]);
-                String[] dane2 = przekazywaneDane[1].Split(new string[] { "C#yO" }, StringSplitOptions.None);
-                int minuta = Convert.ToInt32(dane2[0]);
-                int sekunda = Convert.ToInt32(dane2[1]);
+                string tekst = Decrypting(ciasteczko.Value);
+                // The clock is read once and the cookie time is placed on that same date, so the
+                // two cannot fall on different days.
                 DateTime czasSerwera = DateTime.Now;
-                // The cookie time is placed on today's server date, so the difference stays under
-                // one day.
-                DateTime czasUzytkownika = new DateTime(DateTime.Now.Year, DateTime.Now.Month,DateTime.Now.Day, godzina, minuta, sekunda);
+                DateTime czasUzytkownika = OdczytajCzasCiasteczka(tekst, czasSerwera);
                 TimeSpan roznica = czasSerwera - czasUzytkownika;
                 // Hours is the whole-hour part, truncated toward zero. Server 14:30:00 against
                 // cookie 13:00:00 gives 1:30, which is accepted; against 12:00:00 it gives 2:30,
                 // which is rejected. Abs also accepts cookie times ahead of the server.
-                if (Math.Abs(roznica.Hours) < 2)
-                    return true;
-                else
-                    return false;
+                return Math.Abs(roznica.Hours) < 2;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads hour, minute and second from the decrypted cookie text and places them on the date
+        /// of dzien. The text is split on SeparatorGodziny first and the second part on
+        /// SeparatorMinuty, so parts after those are ignored. A missing part, a non-numeric part or
+        /// an invalid time throws, which SprawdzAutoryzacje turns into false.
+        /// </summary>
+        private static DateTime OdczytajCzasCiasteczka(string tekst, DateTime dzien)
+        {
+            String[] przekazywaneDane = tekst.Split(new string[] { SeparatorGodziny }, StringSplitOptions.None);
+            int godzina = Convert.ToInt32(przekazywaneDane[0]);
+            String[] dane2 = przekazywaneDane[1].Split(new string[] { SeparatorMinuty }, StringSplitOptions.None);
+            int minuta = Convert.ToInt32(dane2[0]);
+            int sekunda = Convert.ToInt32(dane2[1]);
+            return new DateTime(dzien.Year, dzien.Month, dzien.Day, godzina, minuta, sekunda);
         }
 
         protected DataRow ZaladujKontrahenta(string fiks, string nr)
@@ -221,13 +240,7 @@
             return ASCIIEncoding.ASCII.GetBytes(sTemp);
         }
 
-        private string DajNazwe(string typ_danych, string nazwa)
-        {
-                return Decrypting(typ_danych, nazwa);
-            
-        }
-
-        private string Decrypting(string Source, string naz)
+        private string Decrypting(string Source)
         {
             string klucz_rozny_PHG = "KEY1";
             string wyraz_PHG = "KEY2";
